The signal parameter help window can only be dismissed through its title bar or the system close shortcut, which is awkward for a small window that is opened for a quick read. Pressing Escape should close it, while all other keys keep working as they do now.

The form is a fixed tool window holding a read-only text box and a picture. It has no button of its own, and the hint above FormBorderStyle explains that the control box stays so that the title bar and the move option survive. That makes the title bar the obvious way out, plus Alt+F4. Nothing here reacts to Escape, the key people tend to try first on a help popup.

Setting CancelButton would be the usual route, but it needs a button, and adding one means touching a layout that comes from the form's resources. Handling the key on the text box alone would depend on where the focus sits. I prefer to turn on KeyPreview and override OnKeyDown on the form, so the key is seen whether the text box or the form itself has the focus. The channels page creates the form with the parameterless constructor, and that keeps working unchanged.

I compare KeyData rather than KeyCode, so only the bare key counts. For plain Escape, KeyData is Keys.Escape: today the window stays open, and afterwards the key is marked handled and Close runs. For Shift+Escape, KeyData is Keys.Shift | Keys.Escape, which does not match, so the window stays open before and after. Ctrl+C for copying from the read-only text does not match either and goes on to the text box. The base method runs first, so a KeyDown subscriber still gets the event and can claim Escape by setting Handled.

Calling Close suits both ways of showing the form: a modal one ends with the cancel result, a modeless one is closed as from the title bar. A test should show the form, send Escape with the text box focused and again with the form focused, and expect it to close both times, then check that Shift+Escape leaves it open. The summary comment at the top should mention the key too.

@@ -1,6 +1,7 @@
 /*
  * A fixed tool window, not shown in the taskbar, that displays a read-only text box beside the
- * Resource.PeakWidth picture; the form's resources supply its layout and text.
+ * Resource.PeakWidth picture; the form's resources supply its layout and text. Pressing Escape
+ * closes the window.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the window when Escape is pressed without any modifier key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void InitializeComponent()
@@ -61,6 +76,8 @@
             //       results in a form without a title bar and a move option is thus
             //       not available anymore.
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            // The form has to see Escape even if the text box has the focus.
+            this.KeyPreview = true;
             this.Name = "SignalParameterHelpForm";
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
